The small KNX data point list relies on when and how often its base class calls it. While the base constructor runs, its priority reads 0 instead of the documented 10, and a priority set through the protected setter in that time is overwritten with 10 afterwards. Preparing the same collection view twice for live filtering also lists both property paths twice.

The priority should be 10 from the first moment, a value set during construction should last, and each path should be listed once per view. A finished list nobody adjusts keeps priority 10.

The class overrides members that its base class owns, so the base decides when they are called. Two of them, the priority and the live filtering hook, only give the right result if that happens late enough and only once. Neither assumption is enforced here, and the comment on the priority promises more than the code keeps: it says the value is 10 unless changed through the protected setter.

The cause on the priority side is construction order. The field is declared as a bare `private int prio;`, and 10 is assigned in the constructor body. In C#, the body runs only after the whole base constructor has finished, while virtual calls already go to the override. Any read of `Prio` during `base(...)` therefore returns the default of the field, which is 0. Whether the base constructor reads the priority today still has to be checked, but the override should not give a wrong answer if it does.

The same order hurts in the other direction. Suppose something in the base constructor sets `Prio` to 3 through the protected setter. Under the present lines the field becomes 3, then the body runs `prio = 10;` and the 3 is gone without a trace. Under the new lines the field holds 10 before the base constructor starts, the setter makes it 3, and nothing writes over it, so the finished object reports 3. Without such a call it reports 10 at every point, where an early read now gives 0.

A field initializer is the natural fix, because instance field initializers run before the base constructor is invoked. The alternative is to keep the assignment in the body and add the initializer beside it. That would cure the early read but still throw away an early write, and it would state the starting value twice. Turning the setter into something that remembers whether it was called would also work, but it is a lot of machinery for what the language already orders correctly.

The column view models are built in the same constructor body, and I considered moving them as well. I leave them where they are. `TypeColumn`, for instance, needs `Prefix` and `ViewSettingsRepository`, and both probably depend on state that the base constructor fills in. Creating a column earlier, or on first request, could fix it to a key without its context, which would be worse than a column that is not there yet. The priority has no such dependency, since it starts from a plain constant.

The live filtering hook has the repetition problem. It calls `Add` for "SelectedKnxDptString" and "Model.DataPointTypeUrn" without looking at what the view already has. `LiveFilteringProperties` is an ordinary observable string collection, so it accepts duplicates. If the hook runs twice on one view, the collection ends up with four entries for two paths. With the new lines the second call finds both and the collection stays at two. If a view arrives with "SelectedKnxDptString" already listed, one call gives three entries today and two afterwards.

A check with `Contains` before each `Add` is enough. Clearing the collection first would also avoid duplicates, but the name of the hook says these are additional properties, so the base class probably puts its own paths in before calling it, and a clear would drop them. A flag on the view model saying that the paths are registered would be wrong too, because a second, different view would then get none. Asking the view itself is right in every one of these cases, and it leaves foreign entries and their order alone.

To avoid writing the check twice, I put the two paths in a static array and loop over it. Static matters here for the same reason as the initializer: the hook may itself be called during base construction, and a field filled in the constructor body would still be null then. The order in the array is the order of the present calls, so an empty view receives the same two entries in the same sequence. The remark about the paths being plain strings belongs with the array, so it moves there.

For users of the class, the finished object matters most. The visual module editor takes `Prio` from the finished list and uses it as a sort priority, and it still gets 10 unless something sets another value during construction. That is the one visible difference, and it is intended. Before merging I would confirm that the base constructor does not assign `Prio` itself, because such a value would now survive. The accessors keep their signatures and visibility.

Tests can pin this down from outside. A freshly constructed list should report 10. A small derived class with a protected-setter call in its own constructor should report its own value, as it does now. For the hook, a derived class can pass one `ListCollectionView` through it twice and expect exactly two entries in order, then pass a view that already holds another path and expect that path to remain first. The early read and early write need a base constructor that touches `Prio`, so they are only testable if the real base offers such a moment.

@@ -1,9 +1,10 @@
 /*
  * Small list view model of KNX data points built on the shared data point list base. It creates
- * four column view models whose settings keys sit under a context-specific prefix, starts at
- * priority 10, and swaps in a KNX factory so each row shows one data point instead of a whole
- * device. It also registers two property paths for live filtering, so the filtered view updates
- * when they change on an item.
+ * four column view models whose settings keys sit under a context-specific prefix, and swaps in
+ * a KNX factory so each row shows one data point instead of a whole device. Its priority is 10
+ * from the start, also while the base constructor is still running. It registers two property
+ * paths for live filtering, each once per view, so the filtered view updates when they change on
+ * an item.
  */
 using System;
 using System.Windows.Data;
@@ -20,7 +21,20 @@
 {
     public class KnxDataPointSmallListViewModel : DataPointListViewModelBase
     {
-        private int prio;
+        private const int DefaultPrio = 10;
+
+        // The paths are strings, so a rename on the item type would silently stop the
+        // refiltering. Static, so that they are there even if the base constructor asks for them.
+        private static readonly string[] LiveFilteringPaths =
+        {
+            "SelectedKnxDptString",
+            "Model.DataPointTypeUrn"
+        };
+
+        // Set by the initializer and not in the constructor body: initializers run before the
+        // base constructor, so Prio is never read as 0 and a value set through the Prio setter
+        // during base construction is not overwritten.
+        private int prio = DefaultPrio;
 
         public KnxDataPointSmallListViewModel(IKnxDataPointViewModelCollectionFactory knxDataPointViewModelFactory, IViewSettingsRepository viewSettingsRepository, IDevicesCollectionProvider allDevicesProvider, bool isSelectionPersistent = true, string context = ""): base(viewSettingsRepository, allDevicesProvider, isSelectionPersistent, context)
         {
@@ -37,10 +51,6 @@
             NameColumn = new SmallListColumnViewModel(Prefix + "Name.", ViewSettingsRepository);
             TypeColumn = new SmallListColumnViewModel(Prefix + "Type.", ViewSettingsRepository);
 
-            // Set through the field, not through the Prio setter; a derived class can change it
-            // later through the protected setter.
-            prio = 10;
-
             //Create a DataPoint ViewModel in a specialized manner: a row will show one data point instead of all data points of a device.
             //To do that, we need to use a different IDataPointViewModelCollectionFactory that has a different way of creating the ViewModel
             DataPointViewModelCreator = knxDataPointViewModelFactory.CreateDataPointViewModelCollection;
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// The priority is a plain int, 10 unless changed through the protected setter.
+        /// The priority is a plain int, 10 unless changed through the protected setter. This also
+        /// holds while the base constructor runs; a value set that early is kept.
         /// </summary>
         public override int Prio
         {
@@ -83,14 +94,18 @@
         }
 
         /// <summary>
-        /// Live filtering makes the collection view re-run its filter when these paths change on an
-        /// item, not only when items are added or removed; the paths are strings, so a rename on
-        /// the item type would silently stop the refiltering.
+        /// Live filtering makes the collection view re-run its filter when one of the
+        /// LiveFilteringPaths changes on an item, not only when items are added or removed. A path
+        /// that the view already lists is skipped, so a repeated call for the same view adds
+        /// nothing, and entries made by others stay as they are.
         /// </summary>
         protected override void AddAdditionalLiveFilteringProperties(ListCollectionView collectionView)
         {
-            collectionView.LiveFilteringProperties.Add("SelectedKnxDptString");
-            collectionView.LiveFilteringProperties.Add("Model.DataPointTypeUrn");
+            foreach (string path in LiveFilteringPaths)
+            {
+                if (!collectionView.LiveFilteringProperties.Contains(path))
+                    collectionView.LiveFilteringProperties.Add(path);
+            }
         }
     }
 }
